The GitHub re-parenting service handles failures badly. An error in the first half of a pass stops the second half from running. One brief fault puts the whole service to rest for six hours. A save the database rejects every time is logged as a collision with live ingest and repeated every two seconds without end.

Each half should fail on its own. Ordinary failures should be retried soon, then less and less often, down to once every six hours. Save errors that keep recurring should count as failures. The log should name the half concerned and when it will be retried.

A pass today is one try block around two awaits, MigrateBatchAsync and then BackfillSourceUrlsAsync. Whatever the first one throws leaves the block, so the second is never reached in that pass. The catch clauses then decide how long the whole loop rests, with no knowledge of which half failed.

There are two handlers besides shutdown, and each is wrong in its own direction. The general one sets movedAnything to false, which sends the loop to the Idle delay of six hours. The comment there gives the reason: a persistent fault must not spin. That is a fair aim, but a connection that drops for a second pays the same price as a fault that never heals.

The DbUpdateException handler errs the other way. It sets movedAnything to true, so the loop comes back after two seconds. For a real race with ingest that is right, because re-reading probably resolves it. But Entity Framework raises the same exception type for any save the database refuses, including one that will be refused every time. Nothing counts the repeats, so such a save is retried every two seconds indefinitely and appears only at Information level.

Put together, the worst case is a permanent save error in MigrateBatchAsync. The loop looks busy, the log calls it a collision, and BackfillSourceUrlsAsync never gets a turn. The service is registered with AddHostedService in the API project, so probably nobody awaits its result and the log is the only place this would show.

The first thing I want is isolation. I move the handling into RunRepairStepAsync, which runs one batch of one half and keeps any fault to itself, so the foreach carries on to the next. I considered wrapping each await in its own copy of the catch clauses, but that duplicates the policy, and each half needs its own memory of past failures anyway. A small RepairStep object holds that memory.

Running the backfill after a failed re-parenting batch has to be safe for this to work. I believe it is: a pass already handles at most one batch per step, so the backfill regularly runs while re-parenting still has rows left. It probably does not rely on the first half having finished. The order within a pass stays as it is, re-parenting first.

Isolation alone would bring a new problem. If the backfill is draining a backlog, the loop turns every two seconds, and a broken re-parenting half would be retried at that pace too. So the wait has to belong to the step. RetryAt records when a failed step may run again, and the loop skips it until then, however busy the other half is.

For the length of the wait I double from one minute and stop at Idle. With FirstRetry at one minute, successive failures wait 1, 2, 4, 8 and so on up to 256 minutes, and the tenth would be 512 minutes, which is cut to six hours. A persistent fault therefore ends at the same cadence it has today, and the concern about spinning is still met. A clean run sets RetryDelay back to zero, so the next fault starts from one minute again.

For rejected saves I keep the present reading as the first guess. An exception filter lets a step have five DbUpdateExceptions since its last clean run, each returning true and leading to a prompt re-read. The sixth no longer matches the filter and falls into the general handler. I prefer a count to inspecting the inner exception for a provider error code, because that would tie this class to one database and still leave unknown codes to classify.

The counter is not reset by the failure itself, only by a clean run. That matters: if it were reset, a permanently refused save would go back to five quick tries after every wait. As it stands, every further DbUpdateException goes straight to the longer delay until one batch succeeds.

Take a single timeout from MigrateBatchAsync. Under the present lines the backfill is skipped, movedAnything is false and the next attempt comes after six hours. Under the new ones the backfill runs in the same pass, the warning names re-parenting with a delay of 00:01:00, and if the backfill moved nothing the loop wakes after about a minute. Now take a save that always fails in that same half. Today it repeats every two seconds forever; afterwards it gets five prompt retries, then a warning and one minute, then two, then four.

The quiet rest has to know about pending retries, so Task.Delay(Idle) becomes Task.Delay(RestAfterQuietPass(steps)). It takes the smallest of Idle and the time left for any step with a non-zero RetryDelay. That time can be negative, for instance when re-parenting fails and the backfill then runs for longer than a minute, and Task.Delay rejects most negative spans. Flooring the result at BatchPause covers that, and also a timer that fires slightly early. One side effect is that the healthy half also runs when the other's retry wakes the loop, which costs a few extra scans at widening intervals.

Shutdown must keep its meaning. RunRepairStepAsync rethrows an OperationCanceledException when the stopping token is set, and the handler left in ExecuteAsync still returns on it. A cancellation that does not come from the stopping token, such as a command timeout surfacing that way, counts as an ordinary failure, as it does now. Both log messages change wording to carry the step name, so any alert matching the old text needs a look.

Tests should pin down that a throwing first step still lets the second run, that the sixth rejected save without a clean run is a warning rather than a collision, that the delay doubles and stops at Idle, and that a success clears both the delay and the count. One more case deserves a check: a failed step stays skipped while the other keeps reporting progress. The waits go through Task.Delay and DateTime.UtcNow, so such tests would probably aim at the step handling rather than the full loop.

@@ -20,6 +20,15 @@
     private DateTime? _backfillFloor;
 
     private const int BatchSize = 200;
+
+    /// <summary>Rest between passes while there is work to do; no rest is shorter than this.</summary>
+    private static readonly TimeSpan BatchPause = TimeSpan.FromSeconds(2);
+
+    /// <summary>First wait after a step fails. Doubles with each further failure, up to Idle.</summary>
+    private static readonly TimeSpan FirstRetry = TimeSpan.FromMinutes(1);
+
+    /// <summary>Rejected saves a step may put down to live ingest before they count as failures.</summary>
+    private const int MaxCollisions = 5;
 
     /// <summary>Rest this long once a full scan completes with nothing left to move. Reset by any change.</summary>
     private static readonly TimeSpan Idle = TimeSpan.FromHours(6);
@@ -62,53 +71,97 @@
         try { await Task.Delay(TimeSpan.FromSeconds(45), stoppingToken).ConfigureAwait(false); }
         catch (OperationCanceledException) { return; }
 
-        // Each pass handles at most one batch per step and loops while work was done; it rests for
-        // Idle only after a pass in which neither step moved anything.
+        RepairStep[] steps =
+        [
+            new("re-parenting", async ct => await MigrateBatchAsync(ct).ConfigureAwait(false)),
+            // Second half of the repair: runs after re-parenting in the same pass.
+            new("source URL backfill", async ct => await BackfillSourceUrlsAsync(ct).ConfigureAwait(false)),
+        ];
+
+        // Each pass handles at most one batch per step and loops while work was done. After a pass
+        // in which nothing moved it rests for Idle, or until a failed step is due again.
         while (!stoppingToken.IsCancellationRequested)
         {
-            bool movedAnything;
+            var movedAnything = false;
             try
             {
-                var viaUrl = await MigrateBatchAsync(stoppingToken).ConfigureAwait(false);
-
-                // Second half of the repair: runs after MigrateBatchAsync in the same pass.
-                var viaBackfill = await BackfillSourceUrlsAsync(stoppingToken).ConfigureAwait(false);
-
-                // Either step counting as progress keeps the loop on the short two-second cadence,
-                // so a backlog drains batch by batch.
-                movedAnything = viaUrl || viaBackfill;
+                foreach (var step in steps)
+                {
+                    // A failed step sits out until its retry is due, however busy the other one is.
+                    if (step.RetryAt > DateTime.UtcNow) continue;
+
+                    // Either step counting as progress keeps the loop on the short two-second
+                    // cadence, so a backlog drains batch by batch.
+                    movedAnything |= await RunRepairStepAsync(step, stoppingToken).ConfigureAwait(false);
+                }
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
             {
                 return;
             }
-            catch (DbUpdateException dbError)
-            {
-                _logger.LogInformation(dbError,
-                    "Re-parenting collided with live ingest; re-reading and continuing");
-                // A collision with concurrent ingest is treated as progress, so the next pass
-                // re-reads promptly instead of resting for six hours.
-                movedAnything = true;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Re-parenting GitHub heads failed; retrying later");
-                // Any other failure takes the idle path, so a persistent fault is retried after
-                // Idle and does not spin.
-                movedAnything = false;
-            }
 
             if (movedAnything)
             {
                 // Pause between batches rather than working a table empty.
-                try { await Task.Delay(TimeSpan.FromSeconds(2), stoppingToken).ConfigureAwait(false); }
+                try { await Task.Delay(BatchPause, stoppingToken).ConfigureAwait(false); }
                 catch (OperationCanceledException) { break; }
                 continue;
             }
 
-            try { await Task.Delay(Idle, stoppingToken).ConfigureAwait(false); }
+            try { await Task.Delay(RestAfterQuietPass(steps), stoppingToken).ConfigureAwait(false); }
             catch (OperationCanceledException) { break; }
         }
+    }
+
+    /// <summary>
+    /// Runs one batch of a step and returns whether another pass should follow promptly. Faults
+    /// are logged and recorded on the step, so the other step still runs; only shutdown escapes.
+    /// </summary>
+    private async Task<bool> RunRepairStepAsync(RepairStep step, CancellationToken stoppingToken)
+    {
+        try
+        {
+            var moved = await step.RunBatch(stoppingToken).ConfigureAwait(false);
+            step.Collisions = 0;
+            step.RetryDelay = TimeSpan.Zero;
+            return moved;
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (DbUpdateException dbError) when (step.Collisions < MaxCollisions)
+        {
+            // A collision with concurrent ingest is treated as progress, so the next pass re-reads
+            // promptly. A save that keeps being rejected is no collision and fails below.
+            step.Collisions++;
+            _logger.LogInformation(dbError,
+                "GitHub {Step} collided with live ingest; re-reading and continuing", step.Name);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // A passing fault is retried soon; a persistent one backs off to Idle and does not spin.
+            var doubled = step.RetryDelay * 2;
+            step.RetryDelay = doubled < FirstRetry ? FirstRetry : doubled > Idle ? Idle : doubled;
+            step.RetryAt = DateTime.UtcNow + step.RetryDelay;
+            _logger.LogWarning(ex,
+                "GitHub {Step} failed; retrying in {RetryDelay}", step.Name, step.RetryDelay);
+            return false;
+        }
+    }
+
+    /// <summary>Idle, cut short when a failed step is due sooner.</summary>
+    private static TimeSpan RestAfterQuietPass(RepairStep[] steps)
+    {
+        var rest = steps
+            .Where(s => s.RetryDelay > TimeSpan.Zero)
+            .Select(s => s.RetryAt - DateTime.UtcNow)
+            .Append(Idle)
+            .Min();
+
+        // A retry can fall due while the other step is still running, leaving a negative rest.
+        return rest > BatchPause ? rest : BatchPause;
     }
 
     /// <summary>
@@ -210,6 +263,23 @@
             UpdatedAt = child.UpdatedAt,
         };
 
+    /// <summary>One half of the repair, with a record of how its recent runs went.</summary>
+    private sealed class RepairStep(string name, Func<CancellationToken, Task<bool>> runBatch)
+    {
+        public string Name { get; } = name;
+
+        public Func<CancellationToken, Task<bool>> RunBatch { get; } = runBatch;
+
+        /// <summary>Collisions since the last clean run.</summary>
+        public int Collisions { get; set; }
+
+        /// <summary>Wait chosen after the latest failure; zero once a run succeeds.</summary>
+        public TimeSpan RetryDelay { get; set; }
+
+        /// <summary>The UTC time before which a failed step is not run again.</summary>
+        public DateTime RetryAt { get; set; }
+    }
+
     /// <summary>Ordinal equality over (tenant, key) pairs.</summary>
     private sealed class TenantKeyComparer : IEqualityComparer<(string TenantId, string Key)>
     {
